The toner stock list only includes active toners that are not obsolete. When a toner is marked obsolete while stock of it is still on the shelf, that stock disappears from the list. Nobody can see it or reset it from the stock screens.

I'd like callers to be able to ask for obsolete toners as well. Those toners should get the same kind of stock line and appear after the current toners, so the two groups stay easy to tell apart. Existing callers that ask for nothing new must get exactly the same table as today.

Right now `get_current_toner_stock` takes no arguments. It loads the toners with a single `Where` that requires `is_active == true`, the TONER type and `obsolete == false`. It then walks those toners and looks up each one in the toner rows of `item_current_stock`. A toner with a stored row keeps its liter and quart amounts, and any other toner gets zeros. Code and order points are always copied from the item row. So the only thing keeping an obsolete toner out of the table is the `obsolete == false` condition on the item query. The stock query filters only on `item_type` and already loads the stored rows for obsolete toners, but nothing ever reads them. That is the gap: stock still held for a retired toner is stored but can never be shown.

I want an opt-in parameter, `include_obsolete`, on a second overload. The parameterless method keeps its name and simply calls the new one with `false`. The inventory form, the reset form and the stock test all call `get_current_toner_stock()` with no arguments, so they continue to get the same set of lines, in the same order, with the same columns. I considered two other approaches. The first was a separate method that returns only obsolete toners. That would copy the whole merge loop, and a caller that wants both groups would have to glue two tables together. The second was adding an "is obsolete" column to the table. The lines are `item_current_stock` objects defined elsewhere, and changing the table's shape would change what grids bound to it display. A boolean switch on the existing query changes the least.

In the query, the condition becomes `(include_obsolete || r.obsolete == false)`. When the flag is false this reduces to today's filter. When it is true the obsolete test drops out, while `is_active` and the type check stay. Inactive toners therefore remain excluded either way. That is deliberate, because this task is only about obsolete ones. Since `include_obsolete` is a captured local, the provider should treat it as a parameter, and the SQL stays simple.

For ordering, I sort the loaded list with `OrderBy(t => t.obsolete == true)` and only do so when the flag is set. Writing `== true` gives a plain bool even if `obsolete` turns out to be nullable. False sorts before true, so current toners come first. LINQ-to-objects `OrderBy` is stable, so within each group the toners keep the order the query returned. Skipping the sort when the flag is false means the default path is not touched at all, not even reordered.

Take an example. Toner 3 is active, not obsolete, and has a stock row of 5 liters. Toner 9 is active, obsolete, and has a stock row of 2 liters. Today the table holds one line: item_id 3 with 5 liters. Calling `get_current_toner_stock()` or `get_current_toner_stock(false)` after the change gives that same single line. Calling `get_current_toner_stock(true)` gives two lines: item_id 3 with 5 liters, then item_id 9 with 2 liters, and each line carries its own code and order points. Now suppose toner 9 is obsolete but has no stock row. With the flag set it still gets a line, with 0 liters and 0 quarts, just as the existing else branch does for any toner without a row.

Nothing else in the method needs to change. The merge loop, the zero defaults, and the rule that code and order points come from the item row all apply to obsolete toners unchanged. The header comment at the top of the file says "every active, non-obsolete toner". I will reword it so it describes the default and the option, and give the new overload its own summary, including the existing note about exceptions reaching the caller.

Tests should pin down three things. First, the parameterless call still leaves out an obsolete toner that has stock. Second, passing `true` includes it with its stored liters, and a stock-less obsolete toner gets zeros. Third, every obsolete line comes after every non-obsolete line. A further case with an inactive obsolete toner should confirm that it stays out even when the flag is true.

@@ -1,5 +1,7 @@
 /*
- * Builds a DataTable with one stock line for every active, non-obsolete toner. Stored
+ * Builds a DataTable with one stock line for every active toner. By default obsolete toners are
+ * left out; callers can ask for them as well, in which case they are listed after the current
+ * toners. Stored
  * item_current_stock amounts are merged with the toner's code and order points. A toner with no
  * stock row still gets a line, with both amounts at zero. The list is converted by
  * Utilities.ToDataTable.
@@ -14,15 +16,34 @@
     class toner_current_stock_DB
     {
         /// <summary>
+        /// Returns the stock lines of all active, non-obsolete toners.
         /// There is no try/catch here, so database errors reach the caller instead of producing an
         /// empty or null result.
         /// </summary>
         public static System.Data.DataTable get_current_toner_stock()
         {
+            return get_current_toner_stock(false);
+        }
+
+        /// <summary>
+        /// Returns the stock lines of all active toners. When include_obsolete is true, obsolete
+        /// toners are listed as well, after the non-obsolete ones, so stock still held for them
+        /// can be seen and reset. Within each group the order of the toners is not changed.
+        /// There is no try/catch here, so database errors reach the caller instead of producing an
+        /// empty or null result.
+        /// </summary>
+        public static System.Data.DataTable get_current_toner_stock(bool include_obsolete)
+        {
             List<item_current_stock> current_stock_list = new List<item_current_stock>();
             List<item_current_stock> current_stock_final_list = new List<item_current_stock>();
             DatabaseContext db = new DatabaseContext();
-            List<item> list_toners = db.item.Where(r => r.is_active == true && r.type == (long)Object_Values.itemType.TONER && r.obsolete == false).ToList();
+            List<item> list_toners = db.item.Where(r => r.is_active == true && r.type == (long)Object_Values.itemType.TONER && (include_obsolete || r.obsolete == false)).ToList();
+            // Obsolete toners, when asked for, go after the current ones. OrderBy is stable, so the
+            // order within each group stays as the query returned it.
+            if (include_obsolete)
+            {
+                list_toners = list_toners.OrderBy(t => t.obsolete == true).ToList();
+            }
             // All toner stock rows are loaded in one query and then matched in memory by item_id.
             // Find takes the first matching row.
             current_stock_list = db.item_current_stock.Where(r => r.item_type == (long)Object_Values.itemType.TONER).ToList();
